IDataModelLogic is one flat contract. Code that only manages relationships, calculated fields, global database mappings or custom query sources, or only lists connections and basic items, has to depend on every data model operation, and any stand-in for it has to supply them all. Make each of those five areas available as a contract of its own. Query source reads and operations on the model itself can stay on the full contract. IDataModelLogic must still offer everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation need no change.

IDataModelLogic is declared as a single interface with no base, and its members cover several jobs that have little to do with each other. DeleteRelationship is followed by UpdateConnectionColor, then CountChangedQuerySourceType, then ValidateCalculatedField. The global database mapping members run straight into the custom query source ones. A class that only needs to delete a relationship has to take the whole thing, and its constructor says nothing about which part it really uses.

The cost is easiest to see with a hand-written fake. Suppose I want to test something that only calls GetRelationships and DeleteRelationship. Under the present declaration the fake has to implement every member of IDataModelLogic, including SaveGlobalDatabaseMapping and ValidateCustomQuerySource, which the test never reaches. If relationships have their own contract, the same fake supplies four members: GetRelationshipJoinType, GetRelationships, UpdateRelationships and DeleteRelationship.

The main constraint is that the full contract is already in use. The API's data model module calls it for connections, relationships, functions and custom query sources alike, and DataModelLogic implements it as a partial class spread over several files. So I cannot take anything away from IDataModelLogic. I can, however, let it inherit. Interface members that come from a base interface are still reachable through the derived one, and a class that lists only the derived interface still satisfies the bases with its ordinary public methods.

That gives the shape: five narrower interfaces for basic listings, relationships, calculated fields, database mappings and custom query sources, with IDataModelLogic inheriting all five. The names all start with IDataModel and end in Logic, which follows the existing name and makes a clash with some unrelated contract in the same namespace unlikely. A compile settles that question for certain.

I considered a partial interface, since the implementing class is already partial. That would only divide the text; the type would remain one contract, and a consumer would still depend on all of it. I also considered leaving IDataModelLogic alone and declaring the small interfaces beside it with repeated signatures. Then DataModelLogic would have to list each of them, and two copies of every signature could drift apart. Inheritance keeps one declaration per member.

Not everything deserves a separate contract. UpdateDataModel, LoadDataModelSchema and UpdateConnectionColor concern the model as a whole, and GetQuerySource, GetQuerySourceInformation, DeleteQuerySourceField and CountChangedQuerySourceType belong with the general query source reads. I keep those directly on IDataModelLogic. This means the few that are currently stranded among relationships, calculated fields and custom query sources have to move up next to LoadDataModelSchema, because each narrow interface needs its members in one contiguous block. LoadConnectionsInfo, now the last member, goes with the other connection listings.

Moving a declaration must not alter what it declares. GetQuerySourceInformation keeps its optional type, so a call such as GetQuerySourceInformation(connectionId) passes an empty string before and after. GetSupportFunctionsOperators(tenantId) still fills in null for querySourceIds and true for includeCustomJsonFunction when it is called through IDataModelLogic, because the compiler takes the defaults from the inherited declaration. I also leave the fully qualified paging type names on LoadConnectionsInfo as they are, so that its signature is carried over verbatim.

Overloads deserve some care, because C# lookup prefers applicable methods on the more derived interface and sets aside the inherited ones. If one overload of a name stayed on IDataModelLogic while another went to a base, a call could in principle bind differently. I therefore keep every overloaded name together: both GetQuerySourceFields forms stay on the full contract, and both GetBasicQuerySourceCategoryInfo forms sit on the basic listing contract. No method name ends up declared on two levels, so calls resolve to the same signature as now.

There are two ways an inheriting interface differs from a flat one. An explicit implementation written as IDataModelLogic.DeleteRelationship would stop compiling, because the member is now declared on the base. DataModelLogic uses public methods for the members I know of, so this probably does not arise, and the compiler would point at it at once. Reflection is the quieter case: GetMethods on typeof(IDataModelLogic) does not return members of base interfaces. Any proxy or registration code that walks the methods that way still has to be checked. The assemblies that use the contract should also be rebuilt together.

Dependency injection needs nothing for existing consumers, since they keep asking for IDataModelLogic. A class that starts to ask for one of the narrow contracts will need the container to map it to the same implementation, and whether that happens by convention or needs an explicit registration still has to be checked when the first such consumer appears. I do not switch any consumer over now. The module that uses nearly every area is well served by the full contract, and the gain comes with code that touches only one.

The comments mostly travel with their members. The remark on CountChangedQuerySourceType, that its tenantId is a string unlike the nullable Guid elsewhere, now sits a few members below LoadDataModelSchema, which takes exactly such a nullable Guid, so it reads better than before. Each new interface gets a short summary saying what it covers, and IDataModelLogic gets one explaining that it joins the others. Without it, someone opening the type could think that relationships had been dropped from it.

A test should pin down the compatibility rather than the layout. Compiling the existing implementation and module unchanged is the strongest check. Beyond that, a small test can assign a DataModelLogic to IDataModelLogic and to each of the five narrow types, which fails to compile if an area falls off the inheritance list. A second one can use a recording fake of the full contract, call GetSupportFunctionsOperators with only a tenant id, and assert that it receives null and true; doing the same through the calculated field contract shows that both routes share one declaration.

@@ -15,7 +15,17 @@
 
 namespace MelsaLor.Logic.Contracts
 {
-    public interface IDataModelLogic
+    /// <summary>
+    /// The full data model contract. It joins the narrower contracts below and adds the query
+    /// source reads and the operations on the data model itself. Code that works in one area
+    /// only can depend on the contract of that area instead.
+    /// </summary>
+    public interface IDataModelLogic :
+        IDataModelBasicInfoLogic,
+        IDataModelRelationshipLogic,
+        IDataModelCalculatedFieldLogic,
+        IDataModelDatabaseMappingLogic,
+        IDataModelCustomQuerySourceLogic
     {
         /// <summary>
         /// Takes the query source id as a string, while members such as
@@ -37,6 +47,26 @@
 
         DataModelSchema LoadDataModelSchema(Nullable<Guid> tenantId);
 
+        QuerySource GetQuerySource(Guid querySourceId);
+
+        List<QuerySourceInfo> GetQuerySourceInformation(Guid connectionId, string type = "");
+
+        bool DeleteQuerySourceField(Guid Id);
+
+        bool UpdateConnectionColor(ConnectionColor connectionColor);
+
+        /// <summary>
+        /// tenantId is a string here, unlike the nullable Guid used by the other tenant-scoped
+        /// members.
+        /// </summary>
+        List<Item> CountChangedQuerySourceType(string tenantId);
+    }
+
+    /// <summary>
+    /// Lists connections, query source categories, query sources and their fields.
+    /// </summary>
+    public interface IDataModelBasicInfoLogic
+    {
         List<Item> GetBasicConnectionInfo(Guid? tenantId);
 
         /// <summary>
@@ -57,6 +87,14 @@
 
         List<Item> GetBasicQuerySourceFieldInfo(Guid querySourceId);
 
+        Framework.Models.Paging.PagedResult<List<Connection>> LoadConnectionsInfo(Framework.Models.Paging.PagedRequest pagedRequest);
+    }
+
+    /// <summary>
+    /// Reads, updates and deletes the relationships between query sources.
+    /// </summary>
+    public interface IDataModelRelationshipLogic
+    {
         List<string> GetRelationshipJoinType();
 
         PagedResult<List<Relationship>> GetRelationships(RelationshipPagedRequest pageRequest);
@@ -64,15 +102,13 @@
         bool UpdateRelationships(List<Relationship> relationships);
 
         bool DeleteRelationship(Guid relationshipId);
+    }
 
-        bool UpdateConnectionColor(ConnectionColor connectionColor);
-
-        /// <summary>
-        /// tenantId is a string here, unlike the nullable Guid used by the other tenant-scoped
-        /// members.
-        /// </summary>
-        List<Item> CountChangedQuerySourceType(string tenantId);
-
+    /// <summary>
+    /// Validates calculated fields and lists the functions and operators they can use.
+    /// </summary>
+    public interface IDataModelCalculatedFieldLogic
+    {
         bool ValidateCalculatedField(QuerySourceField calculatedField);
 
         /// <summary>
@@ -80,11 +116,13 @@
         /// true.
         /// </summary>
         List<ReportFunction> GetSupportFunctionsOperators(Guid? tenantId, List<Guid> querySourceIds = null, bool includeCustomJsonFunction = true);
+    }
 
-        List<QuerySourceInfo> GetQuerySourceInformation(Guid connectionId, string type = "");
-
-        bool DeleteQuerySourceField(Guid Id);
-
+    /// <summary>
+    /// Loads and saves the global database mappings and looks up the names they refer to.
+    /// </summary>
+    public interface IDataModelDatabaseMappingLogic
+    {
         /// <summary>
         /// Global database mappings load as a full list and save back as a list, with the save
         /// returning success as a bool.
@@ -93,7 +131,13 @@
         bool SaveGlobalDatabaseMapping(List<GlobalDatabaseMapping> mappings);
         Framework.Models.Paging.PagedResult<List<object>> LoadDatabaseMappingDatabaseNames(Framework.Models.Paging.DatabaseMappingPagedRequest pagedRequest);
         Framework.Models.Paging.PagedResult<List<string>> LoadDatabaseMappingObjects(Framework.Models.Paging.DatabaseMappingPagedRequest pagedRequest);
+    }
 
+    /// <summary>
+    /// Saves, validates and deletes custom query sources.
+    /// </summary>
+    public interface IDataModelCustomQuerySourceLogic
+    {
         /// <summary>
         /// Create or update the custom query source :
         /// </summary>
@@ -108,9 +152,5 @@
         QuerySourceOperationResult ValidateCustomQuerySource(QuerySource querySource);
 
         bool DeleteCustomQuerySource(QuerySource querySource);
-
-        QuerySource GetQuerySource(Guid querySourceId);
-
-        Framework.Models.Paging.PagedResult<List<Connection>> LoadConnectionsInfo(Framework.Models.Paging.PagedRequest pagedRequest);
     }
 }
